Stored lessons can only be removed all at once with ClearAll, so one wrong or outdated lesson means wiping everything. The command should also let the user remove a single lesson by the id that List prints, and report when no lesson has that id.

Today the command offers three options. List prints every lesson with its id in brackets, Add saves a new lesson, and ClearAll loops over `LessonStore.GetAll()` and calls `LessonStore.Delete(l.Id)` on each one. The store clearly supports deleting a single lesson by id, but the command only exposes that as "delete everything". A user who wants to fix one bad correction has to clear the whole store and type the good lessons again.

I will add a fourth option, Delete. It prompts for an id with `GetString` and looks for it in the `lessons` list that was already read at the start of the command, then calls the same `LessonStore.Delete(l.Id)` that ClearAll uses. I don't know the concrete type of `Id`. It is probably a string or an integer. So I compare `l.Id.ToString()` against the trimmed input instead of parsing, which works for either type. Passing `l.Id` itself to `Delete` keeps the call identical to the existing one. I put the new branch after ClearAll so the existing options keep their order and indexes, and Delete simply appears last in the prompt.

If the prompt is cancelled, the command returns `Result.Cancel`, the same way Add handles its text prompt. If no lesson matches, it prints a message naming the id and returns `Result.Failure` rather than Success, because nothing happened. If two lessons share an id, only the first match is removed, and a second run would remove the other. Two comments also need updating: the trailing one that says "none of the three options" now needs to say four, and the header that describes list, add or clear needs to mention deleting one lesson.

Take a store that holds lessons with ids 1 and 2. Today the only way to drop lesson 2 is ClearAll, which leaves 0 lessons. After the change, choosing Delete and typing "2" prints "[Rhino Elnerio] Lesson 2 deleted." and lesson 1 stays. Typing "7" prints "[Rhino Elnerio] No lesson with id 7." and deletes nothing. A test should pin down the match on the trimmed input, the failure result when nothing matches, and that List and ClearAll behave as they do now.

@@ -1,5 +1,5 @@
 /*
- * A Rhino command that lets the user list, add or clear stored lessons through a command-line
+ * A Rhino command that lets the user list, add, delete one of, or clear stored lessons through a command-line
  * option prompt. It reads every lesson from LessonStore once to print the count, then branches on
  * the chosen option. Listing prints each lesson's fields, adding asks for the text and a category
  * before saving, and clearing deletes the lessons one by one by id.
@@ -27,6 +27,7 @@
             int listOpt = gopt.AddOption("List");
             int addOpt = gopt.AddOption("Add");
             int clearOpt = gopt.AddOption("ClearAll");
+            int deleteOpt = gopt.AddOption("Delete");
 
             // Anything other than picking an option, such as pressing Escape, cancels the command.
             if (gopt.Get() != GetResult.Option)
@@ -80,7 +81,26 @@
                 RhinoApp.WriteLine("[Rhino Elnerio] All lessons cleared.");
                 return Result.Success;
             }
-            // Reached only when the option index matches none of the three options.
+            else if (sel == deleteOpt)
+            {
+                var gid = new GetString();
+                gid.SetCommandPrompt("Lesson id to delete (as shown by List)");
+                if (gid.Get() != GetResult.String) return Result.Cancel;
+                var id = gid.StringResult().Trim();
+
+                foreach (var l in lessons)
+                {
+                    if (l.Id.ToString() == id)
+                    {
+                        LessonStore.Delete(l.Id);
+                        RhinoApp.WriteLine($"[Rhino Elnerio] Lesson {id} deleted.");
+                        return Result.Success;
+                    }
+                }
+                RhinoApp.WriteLine($"[Rhino Elnerio] No lesson with id {id}.");
+                return Result.Failure;
+            }
+            // Reached only when the option index matches none of the four options.
             return Result.Success;
         }
     }
